The perpendicular-foot routines only return the foot point. Callers often need where the point lies relative to the line: how far along it, measured from the start point, and how far off it. For the plane case they also need which side. Today they must rebuild this from the foot point, for example by comparing bearings. The reverse task, placing a point from such a chainage and offset, is missing entirely. Please let both foot routines also report chainage and offset, and add setting-out from chainage and offset. Existing calls must behave exactly as before.

The two routines `LotPntLine2D` and `LotPntLine` project a point onto the line through clA and clB. Both compute the line parameter dT and then build the foot point from it. If bInnerhalb is set and dT falls outside 0..1, they return null. They also return null for a degenerate line where dLen2 is exactly 0. Everything a caller might want beyond the foot point is thrown away: the length along the line, the distance across it and, in the plane, the side.

The side in particular is awkward to recover. One caller probably takes the bearing from a reference point to the foot point via `Richtungswinkel`. It then feeds that into `DiffRichtungswinkel` just to decide left or right. That is two trigonometric calls and a modulo for something a cross product gives directly. This file already fixes the bearing convention: gon, clockwise from +Y, with a positive difference meaning "right". So the natural side convention for an offset here is also "positive to the right, looking from clA towards clB". That keeps it consistent with what `DiffRichtungswinkel` reports.

I can extend the existing routines or write separate helpers that compute chainage and offset on their own. Separate helpers would repeat the degenerate-line check and the dT formula. Worse, they could drift from the foot point the caller already got. So I add overloads of `LotPntLine2D` and `LotPntLine` with two out parameters, dStation and dAbstand. The existing four-argument signatures become thin wrappers that discard them. Every current call, and the tests on the foot point, keep compiling and receive the same object. I keep the dT expression character for character, so the foot coordinates stay bit-identical.

In the plane, the chainage is dT times the horizontal length, Math.Sqrt(dLen2). The signed offset is ((P−A)x·dDY − (P−A)y·dDX) / dLen. In a system with X east and Y north, a line running north from A with a point to the east gives a positive value, which means right. That matches the file's bearing convention. In space there is no meaningful side, so for `LotPntLine` dAbstand is the plain non-negative distance from the point to its foot. dStation is dT times the spatial length of clA-clB.

There are two edge cases. First, when the line is degenerate there is nothing to measure against, so both outs are NaN and the routine still returns null. NaN is better than 0 here, because 0/0 would look like a valid point lying exactly on clA. Second, when bInnerhalb rejects the foot point, I still fill in chainage and offset before returning null. A caller can then tell "before clA" (negative chainage) from "beyond clB" (chainage greater than the length). Today that information is lost entirely. The order therefore changes slightly: the outs are assigned before the bInnerhalb check, while the return values stay exactly as before.

The reverse direction is the other half of the same task. A new `OrthoPunkt2D(clA, clB, dStation, dAbstand)` returns A + dStation·u + dAbstand·r. Here u is the unit direction and r is the right-hand normal (dDY, −dDX)/dLen. Z is interpolated along the line the same way `LotPntLine2D` does, using dT = dStation/dLen. It returns null for clA == clB, matching the foot routines. I considered building this on `Rotate` and a bearing, but that would need a temporary point and an angle round-trip. Two scaled vectors are simpler and exact.

Take the test example with point (2.5, 3, 0) and the line from (0, 0, 100) to (10, 0, 102). dDX is 10, dDY is 0, dLen2 is 100 and dT is 0.25. Today the foot is (2.5, 0, 100.5), and nothing else comes back. With the new overload the foot is unchanged, dStation is 2.5 and dAbstand is (2.5·0 − 3·10)/10 = −3. The line runs east and the point lies north of it, so it is on the left, as expected. Feeding 2.5 and −3 back into `OrthoPunkt2D` gives dT 0.25 and dQ −0.3. X is 2.5 and Y is 0 − (−0.3·10) = 3, and Z is 100.5. That is the foot point's height, not the original point's Z, which is the intended behaviour for a planar setting-out.

For the spatial case, take point (−1, 3, 3) and the line from (0, 0, 0) to (10, 0, 0) without bInnerhalb. dT is −0.1, so the foot is (−1, 0, 0) as today. The new outputs are dStation −1 and dAbstand √18, about 4.2426. If bInnerhalb were true, the routine would still return null, but dStation −1 would show that the point lies before clA.

The class summary gains one sentence stating the chainage and offset convention, next to the bearing convention. Each new overload's doc comment states the NaN case and the "set even when null" rule. The existing summaries of the wrapper signatures remain true and need no change.

Tests should pin down several things. The wrappers must return identical foot points. The sign of dAbstand must come out right for points on both sides of a north-running and an east-running line. Chainage must be negative before clA and exceed the length beyond clB, with bInnerhalb returning null but filling the outs. Both outs must be NaN for clA == clB. Finally, a round trip through `LotPntLine2D` and `OrthoPunkt2D` should reproduce X and Y within tolerance for an oblique line.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Geometrische Grundaufgaben: Winkelumrechnung, Lotfusspunkt, Drehung, Richtungswinkel.
     /// Richtungswinkel werden geodaetisch gezaehlt: in gon, von +Y (Norden) im Uhrzeigersinn.
+    /// Orthogonalkoordinaten bezogen auf eine Linie A-B: Station laengs A-B ab A, Abstand quer dazu, positiv rechts in Richtung A-B.
     /// </summary>
     public static class aldenorGeo
     {
@@ -50,10 +51,26 @@
         /// </summary>
         public static Point3D LotPntLine2D(Point3D clPkt, Point3D clA, Point3D clB, bool bInnerhalb)
         {
+            double dStation, dAbstand;
+            return LotPntLine2D(clPkt, clA, clB, bInnerhalb, out dStation, out dAbstand);
+        }
+
+        /// <summary>
+        /// Wie LotPntLine2D, liefert zusaetzlich die Orthogonalkoordinaten von clPkt bezogen auf clA-clB (in der Ebene):
+        /// dStation laengs clA-clB ab clA (negativ vor clA), dAbstand quer dazu, positiv rechts in Richtung clA-clB.
+        /// Beide werden auch gesetzt, wenn der Fusspunkt wegen bInnerhalb null ist; bei clA == clB sind sie NaN.
+        /// </summary>
+        public static Point3D LotPntLine2D(Point3D clPkt, Point3D clA, Point3D clB, bool bInnerhalb, out double dStation, out double dAbstand)
+        {
+            dStation = double.NaN;
+            dAbstand = double.NaN;
             double dDX = clB.X - clA.X, dDY = clB.Y - clA.Y;
             double dLen2 = dDX * dDX + dDY * dDY;
             if (dLen2 == 0.0) return null;
             double dT = ((clPkt.X - clA.X) * dDX + (clPkt.Y - clA.Y) * dDY) / dLen2;
+            double dLen = Math.Sqrt(dLen2);
+            dStation = dT * dLen;
+            dAbstand = ((clPkt.X - clA.X) * dDY - (clPkt.Y - clA.Y) * dDX) / dLen;
             if (bInnerhalb && (dT < 0.0 || dT > 1.0)) return null;
             return new Point3D(clA.X + dT * dDX, clA.Y + dT * dDY, clA.Z + dT * (clB.Z - clA.Z));
         }
@@ -61,12 +78,43 @@
         /// <summary>Lotfusspunkt von clPkt auf die Gerade clA-clB im Raum; bInnerhalb wie bei LotPntLine2D</summary>
         public static Point3D LotPntLine(Point3D clPkt, Point3D clA, Point3D clB, bool bInnerhalb)
         {
+            double dStation, dAbstand;
+            return LotPntLine(clPkt, clA, clB, bInnerhalb, out dStation, out dAbstand);
+        }
+
+        /// <summary>
+        /// Wie LotPntLine, liefert zusaetzlich dStation laengs clA-clB ab clA (raeumliche Laenge, negativ vor clA)
+        /// und dAbstand als raeumliche Entfernung von clPkt zum Fusspunkt (ohne Vorzeichen).
+        /// Beide werden auch gesetzt, wenn der Fusspunkt wegen bInnerhalb null ist; bei clA == clB sind sie NaN.
+        /// </summary>
+        public static Point3D LotPntLine(Point3D clPkt, Point3D clA, Point3D clB, bool bInnerhalb, out double dStation, out double dAbstand)
+        {
+            dStation = double.NaN;
+            dAbstand = double.NaN;
             double dDX = clB.X - clA.X, dDY = clB.Y - clA.Y, dDZ = clB.Z - clA.Z;
             double dLen2 = dDX * dDX + dDY * dDY + dDZ * dDZ;
             if (dLen2 == 0.0) return null;
             double dT = ((clPkt.X - clA.X) * dDX + (clPkt.Y - clA.Y) * dDY + (clPkt.Z - clA.Z) * dDZ) / dLen2;
+            double dFX = clA.X + dT * dDX, dFY = clA.Y + dT * dDY, dFZ = clA.Z + dT * dDZ;
+            dStation = dT * Math.Sqrt(dLen2);
+            dAbstand = Math.Sqrt((clPkt.X - dFX) * (clPkt.X - dFX) + (clPkt.Y - dFY) * (clPkt.Y - dFY) + (clPkt.Z - dFZ) * (clPkt.Z - dFZ));
             if (bInnerhalb && (dT < 0.0 || dT > 1.0)) return null;
-            return new Point3D(clA.X + dT * dDX, clA.Y + dT * dDY, clA.Z + dT * dDZ);
+            return new Point3D(dFX, dFY, dFZ);
+        }
+
+        /// <summary>
+        /// Umkehrung der Orthogonalkoordinaten von LotPntLine2D: Punkt bei dStation laengs clA-clB ab clA und dAbstand quer dazu
+        /// (positiv rechts in Richtung clA-clB), Z auf der Strecke linear interpoliert. Null bei clA == clB.
+        /// </summary>
+        public static Point3D OrthoPunkt2D(Point3D clA, Point3D clB, double dStation, double dAbstand)
+        {
+            double dDX = clB.X - clA.X, dDY = clB.Y - clA.Y;
+            double dLen2 = dDX * dDX + dDY * dDY;
+            if (dLen2 == 0.0) return null;
+            double dLen = Math.Sqrt(dLen2);
+            double dT = dStation / dLen;
+            double dQ = dAbstand / dLen;
+            return new Point3D(clA.X + dT * dDX + dQ * dDY, clA.Y + dT * dDY - dQ * dDX, clA.Z + dT * (clB.Z - clA.Z));
         }
 
         /// <summary>Dreht clPkt in der Ebene um clZentrum (rad, gegen den Uhrzeigersinn); der Punkt selbst wird geaendert</summary>
